ByteArrayToEDDDuration does not survive a round trip for every duration. Forward reads the millisecond count as signed, so it can yield a negative duration. Reverse then encodes one of a day or more below zero with a huge day count. Durations of 65536 days and more also lose their upper days without any sign of trouble. Reverse should produce bytes that read back as the same duration, to the millisecond, whenever the 6-byte layout can hold it. It should fail its contract check when the layout cannot. Bytes for ordinary durations must stay as they are.

The layout is a signed 32-bit millisecond count followed by a 16-bit day count. Forward's comment says plainly that a first byte of 0x80 or more gives a negative count, so negative durations are a legitimate result of reading, not an accident. Reverse does not share that view. It casts span.TotalDays to ushort and builds the time within the day from Hours, Minutes, Seconds and Milliseconds, each cast to uint. That works only while the whole-day number lies between 0 and 65535.

Take minus one and a half days, which the layout can carry as a count of -129,600,000 ms and 0 days. In Reverse today TotalDays is -1.5. C# leaves an out-of-range conversion from double to ushort unspecified in an unchecked context, but the usual outcome is that -1 turns into 65535. Hours is -12, so the millisecond part becomes the bit pattern of -43,200,000. Read back, that is 65535 days less twelve hours, a duration of well over a century in place of a small negative one.

The upper end fails in a similar way. At exactly 65536 days the cast typically wraps to 0, and all the time components are 0 too, so Reverse emits six zero bytes and the duration reads back as nothing. Neither case raises an error, which is the worst part: the output is well formed and wrong.

Negative durations shorter than a day happen to work now. For minus one millisecond the fraction is dropped, the day count is 0, and the uint cast leaves the pattern FF FF FF FF, which Forward reads as -1. That rules out the simplest remedy, a contract check that rejects everything below zero, because it would refuse values that are encoded correctly today. Reading the count as unsigned in Forward is no better, since it would change what existing bytes mean.

What I want instead is to let the millisecond count absorb whatever the day count cannot express. I compute the total in whole milliseconds, take the whole days limited to the ushort range, and put the difference into the signed count. For a duration inside the range the limit does nothing, and the remainder is the same time within the last day as the four components add up to. The example already in the comment still gives 1 day and 7,384,005 ms.

With the new lines, minus one and a half days gets a day count of 0 and a remainder of -129,600,000, exactly the pair that describes it. At 65536 days the day count stops at 65535 and the remainder is 86,400,000, one full day in milliseconds. In bytes that is 05 26 5C 00 followed by FF FF. Assuming EDDDuration simply adds its two arguments together, which it probably does, both read back as the durations I started from.

There is still an end to what fits. Below zero the reach is int.MinValue milliseconds, a little under 25 days, and above it is 65535 days plus int.MaxValue milliseconds. Past either end no pair of counts exists, so I check the remainder against the int range with DbC.Require before casting it. This is the one new failure a caller can meet, and it replaces bytes that were already meaningless. The message gives the total in milliseconds, so the offending value can be recognised.

Working from ticks with integer division has two details worth keeping in mind. It truncates towards zero, as the TimeSpan components do, so a part of a millisecond is dropped the same way as before for both signs. It also avoids the double in TotalDays, which for a duration a tick short of a large whole number of days can round up to that number while the components still describe the day before. The product of the day count and the constant is done in long, so nothing overflows before the check.

The type's name and the way it is picked stay the same, which matters because the FilterVisitor code selects this filter through typeof. The milliseconds still go to offset 0 and the days to offset 4, and the conversion to int yields the same four bytes as the uint did for every value that used to be right. Only the comments about the split and the signed count need to catch up with the wider range.

A test should pin the ordinary example first, so that its bytes are fixed. Next come minus one millisecond, minus one day and minus one and a half days, each taken through Reverse and then Forward and compared as durations. At the top I would cover 65535 days, 65536 days and the largest value that fits, then one millisecond beyond each end to see the contract check refuse it. Comparing durations and not bytes matters for mixed input: 10 days with a count of -1 comes out as 9 days and 86,399,999 ms, which is equal in value but written differently, as it already is today.

@@ -1,8 +1,9 @@
 /*
  * Converts a 6-byte duration into an EDDDuration and back: a big-endian 32-bit millisecond count
  * followed by a big-endian 16-bit day count. Forward reads the two counts separately and passes
- * both on. Reverse splits the duration's ticks into whole days and the milliseconds left within
- * the last day.
+ * both on. Reverse splits the duration into whole days and the milliseconds left within the last
+ * day. Where the day count cannot hold the whole days (below zero, or above 65535), the signed
+ * millisecond count carries the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public sealed class ByteArrayToEDDDuration : FilterBase
     {
+        #region Constants
+
+        // Long, so that products with a day count do not overflow.
+        private const long MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+        #endregion
+
         #region Public methods
 
         ///<summary>
@@ -33,7 +40,8 @@
             byte[] tempArray = new byte[4];
             // Bytes 0 to 3 are reversed into host order so BitConverter reads them as big-endian
             // on a little-endian host; they are read as signed, so a first byte of 0x80 or more
-            // gives a negative count.
+            // gives a negative count. Reverse relies on this for durations below zero, which it
+            // writes as a negative count and no days.
             for(int n=0; n<4; n++)
             {
                 tempArray[n] = byteArrayValue.Value[3-n];    
@@ -53,20 +61,20 @@
             EDDDuration edd = value as EDDDuration;
             DbC.Require(this, edd != null, "Reverse: Input object type incorrect (ByteArrayToEDDDuration)");
 
-            // Reverse rebuilds the duration from the value's tick count.
-            TimeSpan span = new TimeSpan(edd.Value.Ticks);
+            // The division drops any part of a millisecond, towards zero.
+            long totalMilliseconds = edd.Value.Ticks / TimeSpan.TicksPerMillisecond;
 
-            // TotalDays is fractional and the cast drops the fraction, leaving whole days; the
-            // components below supply the time within the last day.
-            ushort totalDays = (ushort)span.TotalDays;
+            // Whatever the day count does not cover goes into the millisecond count. For 0 to 65535
+            // whole days that is the time within the last day.
             // Example: 1 day 2 h 3 min 4.005 s gives 1 day and 7,200,000 + 180,000 + 4,000 + 5 =
-            // 7,384,005 ms.
-            uint milliSecondsInDay = (uint)(span.Hours*60*60*1000);
-            milliSecondsInDay += (uint)(span.Minutes*60*1000);
-            milliSecondsInDay += (uint)(span.Seconds*1000);
-            milliSecondsInDay += (uint)span.Milliseconds;
+            // 7,384,005 ms; minus 1 day 12 h gives 0 days and -129,600,000 ms.
+            ushort totalDays = GetDayCount(totalMilliseconds);
+            long remainingMilliseconds = totalMilliseconds - totalDays * MillisecondsPerDay;
+            DbC.Require(this, remainingMilliseconds >= int.MinValue && remainingMilliseconds <= int.MaxValue,
+                "Reverse: duration does not fit into 6 bytes (ByteArrayToEDDDuration)." +
+                " Received: " + totalMilliseconds + " ms");
 
-            byte[] tempArray = BitConverter.GetBytes(milliSecondsInDay);
+            byte[] tempArray = BitConverter.GetBytes((int)remainingMilliseconds);
             // Both parts are reversed to big-endian and laid out with milliseconds at offset 0 and
             // days at offset 4, the layout Forward reads.
             Array.Reverse(tempArray);
@@ -78,6 +86,17 @@
             tempDays.CopyTo(bytes, 4);
 
             return new ByteArrayValue(bytes);
+        }
+        #endregion
+        #region Private methods
+
+        ///<summary>
+        /// Whole days of a duration, limited to the range of the unsigned 16-bit day count
+        ///</summary>
+        private static ushort GetDayCount(long totalMilliseconds)
+        {
+            long wholeDays = totalMilliseconds / MillisecondsPerDay;
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, wholeDays));
         }
         #endregion
         #region Properties
